Refrigerant records carry a Group number, but the only ordering they offer is by Type and then Horsepower. A list sorted that way scatters the members of a group among the others, and each caller that wants groups kept together has to write its own comparison.

Offer a ready-made ordering that sorts by Group in ascending number, keeps the existing Type and Horsepower order inside each group, and places records whose Group is 0 after all grouped ones. It should work with the standard sort methods. The default order, equality and the saved XML must stay as they are.

The record has an integer Group, written as an XML attribute with a declared default of 0, yet nothing in its ordering looks at it. The comparison takes Type first and falls through to Horsepower only when the types tie, and then returns. So Group is stored data that a sort cannot use, although keeping related entries together is the obvious thing to do with a group number.

The collection of these records is a List of RefrigerantEntity, so a caller that sorts it without arguments gets Type and Horsepower order. To get groups together, a caller has to pass its own comparison and decide alone what happens inside a group and what to do with the value 0. Two callers could easily decide differently. The rule belongs beside the record, where the natural order already lives.

The tempting shortcut is to put Group at the front of CompareTo itself. I reject that because it changes the result of every existing sort, and the header comment states the present order as part of what the class promises. A separate comparer, exposed as a static property named ByGroup, leaves argument-free sorting exactly as it is and makes the other order something a caller asks for. A mode switch on the record would be worse still, since two records in one list could then disagree about how to compare.

The value 0 needs a decision. The attribute declares 0 as the default, so the serializer leaves it out when writing, and a record read without the attribute ends up with 0 as well. I therefore read 0 as meaning that no group was assigned, which is an inference from the declaration, not something the code spells out. A plain integer comparison would put those records ahead of group 1, as if they formed the first group. I put them last and write that reading down on the property, so that the choice can be found and questioned.

Take three records: type A at 2.0 with group 0, type A at 3.0 with group 2, and type B at 2.0 with group 1. Under the present comparison they sort as A 2.0, A 3.0, B 2.0, whatever their groups say. Under ByGroup they come out as B 2.0, then A 3.0, then A 2.0. For the two type A records, CompareTo gives a negative result for 2.0 against 3.0, while ByGroup gives 1, because the left one has no group and the right one does.

Inside a group I want the familiar order, so CompareByGroup hands over to CompareTo once the group numbers are equal. Two type A records in group 1, at 3.0 and 2.0, sort with 2.0 first, just as they do today. Delegating instead of repeating the Type and Horsepower steps means a later change to the natural order carries over. It also means the culture-sensitive comparison of Type applies inside groups too. Records that all have group 0 compare equal on the group step and so fall back to the natural order among themselves.

For the exposed type I choose Comparer of RefrigerantEntity over the bare generic interface. The class implements both the generic and the non-generic IComparable, and the framework's Comparer base class likewise serves both comparer interfaces, so code that sorts through the older interface can use the same object. It lives in System.Collections.Generic, which I import explicitly instead of relying on the project's implicit usings. The comparer has no state, so one shared instance is enough.

Null entries deserve care, because a comparer passed to a list sort receives them directly. The framework's default comparer puts nulls before everything else, and I follow that so that switching orders does not change where they land. The checks use the is null pattern, since this class overloads the equality operators and a comparer should not go through property-by-property equality merely to detect a missing reference. After those checks, CompareByGroup only ever sees two real records.

The stored XML should not move. XmlSerializer works from public instance members, so a static property is not written, and the helper and the comparer class are private. Group keeps its attributes and gains only a comment. One limit remains: like the natural order, ByGroup returns 0 for records that differ only in something it does not look at, such as IsSingle, so it is meant for sorting and not as the key rule of a sorted set. List sorting is also not stable, so such ties come out in no promised order.

A test should pin down the three-record example in both orders, so that the new order is right and the old one is proved untouched. It should also cover two records in the same group that differ only in Horsepower, several records with group 0, a null entry sorting first, and a record compared with itself giving 0. A negative group number is worth one case as well: it counts as a group and sorts before the positive ones, since only 0 is treated specially. Serializing a record and checking that no new element or attribute appears would close the last gap.

@@ -1,9 +1,11 @@
 /*
  * Describes one refrigerant record: a type and capacity with its unit, the capacities in its
  * combination, whether it is single, and its volume, volume unit, coefficient and group. All but
- * the two combination lists are written as XML attributes. Ordering compares Type first and uses
- * Horsepower only to break ties, while equality and the hash cover every property.
+ * the two combination lists are written as XML attributes. The natural ordering compares Type
+ * first and uses Horsepower only to break ties; ByGroup looks at Group before that and puts
+ * entries without a group last. Equality and the hash cover every property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -11,6 +13,12 @@
 {
   public class RefrigerantEntity : IComparable, IComparable<RefrigerantEntity>, IEquatable<RefrigerantEntity>
   {
+    /// <summary>
+    /// Sorts entries by ascending Group, with entries that have no group last. Entries of the same
+    /// group keep the natural order by Type and Horsepower. Static, so it is never serialized.
+    /// </summary>
+    public static Comparer<RefrigerantEntity> ByGroup { get; } = new GroupComparer();
+
     [XmlAttribute]
     public string Type { get; set; } = string.Empty;
 
@@ -41,6 +49,10 @@
     [XmlAttribute]
     public double Coefficient { get; set; }
 
+    /// <summary>
+    /// Number of the group the entry belongs to. 0 means that no group is assigned; the attribute
+    /// is then left out of the XML.
+    /// </summary>
     [XmlAttribute]
     [DefaultValue(0)]
     public int Group { get; set; }
@@ -75,6 +87,21 @@
       var result = Type.CompareTo(other.Type);
       if (result == 0)
         result = Horsepower.CompareTo(other.Horsepower);
+
+      return result;
+    }
+
+    private int CompareByGroup(RefrigerantEntity other)
+    {
+      // 0 marks an entry without a group, so it sorts after every real group instead of before
+      // group 1.
+      var hasGroup = Group != 0;
+      if (hasGroup != (other.Group != 0))
+        return hasGroup ? -1 : 1;
+
+      var result = Group.CompareTo(other.Group);
+      if (result == 0)
+        result = CompareTo(other);
 
       return result;
     }
@@ -125,5 +152,22 @@
     {
       return !(x == y);
     }
+
+    private sealed class GroupComparer : Comparer<RefrigerantEntity>
+    {
+      public override int Compare(RefrigerantEntity x, RefrigerantEntity y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+
+        // Null entries come first, as they do with the default comparer.
+        if (x is null)
+          return -1;
+        if (y is null)
+          return 1;
+
+        return x.CompareByGroup(y);
+      }
+    }
   }
 }
